The REST and hub addresses can be changed from inside the running app and are remembered, but the chat and SMS addresses only follow environment settings, which are hard to set on a phone. Someone trying another server therefore moves half the app and leaves chat and SMS behind. Let both be overridden and remembered in the same way, with blank text meaning no override, and offer one step that returns all four addresses to their defaults. Clearing an address that was never set should not be logged as a failure. Without an override, every address stays as it is today.

The class has two kinds of server address. BaseEndpoint and HubApifenbeLia are instance properties with a getter and a setter, and they go through the stored application properties under fixed keys. MessageSignalR and SMS_ENDPOINT are static, read-only expressions that call FromEnvironment and nothing else. A value saved on the device has no influence on them, so the app can be moved to another server only in part.

Environment variables suit a test process that starts the app itself. They suit an installed app on a phone badly, because the person holding it has no practical way to set them. That is the gap: the mechanism for remembering an address exists in this class, and two of the four addresses do not take part in it.

The two static members have to stay static and keep their names. The message service builds its chat connection from Constants.MessageSignalR, and the hub service joins "/request_token" and "/sms/send" to Constants.SMS_ENDPOINT. Giving each a getter and a setter on the same static property keeps those expressions compiling and returning the same strings while nothing is stored.

I consider deriving the chat address from the stored HubApifenbeLia value, since both fall back to the same server. I reject it. The hub service assigns string.Empty to HubApifenbeLia at one point, so a derived chat address would turn into a bare path from that moment, and anyone who has only the hub overridden today would find chat moving without asking. A separate key for each address is more predictable.

The order of precedence follows BaseEndpoint: a stored value first, then the environment, then the built-in address. Take SMS with no environment setting and the text "http://127.0.0.1:5080/" to be used as an override. At present SMS_ENDPOINT has no setter, so the built-in address is the only possible result. With the change, assigning that text stores "http://127.0.0.1:5080", the getter returns it, and the request for sending goes to "http://127.0.0.1:5080/sms/send".

That example also shows why the setter trims trailing slashes. The paths joined to SMS_ENDPOINT begin with a slash, so keeping the typed one would give a double slash. The environment route already promises an address minus any trailing slashes, and the stored route should keep the same promise. The chat address goes through the same rule, which does no harm because it is used whole, with its path included.

A second example has no override but sets the general environment address to "http://127.0.0.1:5080", with the more specific hub setting unset. MessageSignalR gives "http://127.0.0.1:5080/chatHub" under the present lines and gives exactly that under the new ones, because the FromEnvironment call is kept with its arguments unchanged and only becomes the fallback.

Blank input needs a decision. For the two new setters, null, spaces or a lone "/" reduce to nothing, and I treat that as removing the override, since an empty chat or SMS address is never useful. I do not extend this to HubApifenbeLia. The hub service stores an empty string there on purpose or by habit, and turning that into a removal would change what it reads back. The existing setters therefore stay as they are.

Being static brings one risk the instance properties do not have. MessageSignalR and SMS_ENDPOINT work today even when no Forms application exists, for instance in a plain test or early in a process. Reading stored properties goes through Application.Current, which is null in that situation. So the new read helper returns the default when there is no current application, and these two addresses keep working where they work now.

To share the storage code, the private helpers for writing, reading and removing become static. They use no instance state as far as their work on the properties goes, and being private they affect no caller. The public AddOrUpdateValue and GetValueOrDefault remain instance methods with the same signatures, because API.cs calls GetValueOrDefault on a new Constants and should not have to change.

Returning to defaults deserves its own operation. Assigning null to four properties starts four separate saves that nobody can await, since a property setter discards its task. ResetEndpoints returns a task, drops the four keys and saves once. It touches only those keys, so other stored values, such as the one kept under HUB_API_KEY, survive, which they would not if the whole property store were cleared.

That makes the present Remove unsuitable as it stands. It reads the key through the indexer, which throws for an absent key, and the catch then prints "Unable to remove" although nothing went wrong. A reset normally meets several absent keys, so I let Remove accept several keys and rely on the dictionary's own Remove, which answers false when there is nothing there. A caller clearing an unset BaseEndpoint notices only that the console line is gone. For a single key a real failure still prints the same text, and for several the keys are joined with commas.

Some limits remain. A failed save is still only logged, with the memory state already changed, as in the existing design. Logout clears the stored properties, so the new overrides vanish with it, just like the old ones, and the comment on FromEnvironment should say so plainly. The chat address is probably read when a connection is built, so a live connection keeps its server until the next one. The key names MessageSignalR and SmsEndpoint are probably free, but it still has to be checked that nothing else stores under them.

Tests should pin down that both static addresses return their environment or built-in value when nothing is stored and when Application.Current is null. They should check that a stored SMS address wins over the environment and loses its trailing slash, and that blank text or a lone slash brings the default back. For ResetEndpoints, a test should store all four addresses plus an unrelated property, then confirm that the addresses return to their defaults, the unrelated value stays, and a second reset prints nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the notification hub settings and resolves server endpoints for the app. GetTokens reads
  * the last backed-up Login through BackupService and turns its token into a bearer header value.
- * Endpoint defaults come from FromEnvironment. BaseEndpoint and HubApifenbeLia look first in
- * Xamarin.Forms Application.Current.Properties under fixed keys and fall back to those defaults.
- * Setting one writes it into the properties and saves them, and a null value removes the key.
+ * Endpoint defaults come from FromEnvironment. BaseEndpoint, HubApifenbeLia, MessageSignalR and
+ * SMS_ENDPOINT look first in Xamarin.Forms Application.Current.Properties under fixed keys and
+ * fall back to those defaults. Setting one writes it into the properties and saves them, and a
+ * null value removes the key; for MessageSignalR and SMS_ENDPOINT blank text does so too.
+ * ResetEndpoints removes all four keys at once.
  */
 using _TALLEMEX.Models;
 using _TALLEMEX.Service;
@@ -51,18 +53,34 @@
         /// </summary>
         public readonly string UrlBaseDefault = FromEnvironment("/api/", "https://rest.tallemex.example/api/", "TALLEMEX_API");
         private readonly string HubApifenbeLiaBaseDefault = FromEnvironment("/", "https://fenbeliaapi.example/", "TALLEMEX_HUB", "TALLEMEX_API");
-        public static string MessageSignalR => FromEnvironment("/chatHub", "https://fenbeliaapi.example/chatHub", "TALLEMEX_HUB", "TALLEMEX_API");
+
+        /// <summary>
+        /// Whole address of the chat hub, path included. A stored override is used as it is, so it
+        /// has to carry the path as well.
+        /// </summary>
+        public static string MessageSignalR
+        {
+            get => GetOverrideOrDefault(IdMessageSignalR, FromEnvironment("/chatHub", "https://fenbeliaapi.example/chatHub", "TALLEMEX_HUB", "TALLEMEX_API"));
+            set => SetOverride(IdMessageSignalR, value);
+        }
+
         /// <summary>
         /// With an empty path, the environment address is used as given, minus any trailing
-        /// slashes.
-        /// </summary>
-        public static string SMS_ENDPOINT => FromEnvironment("", "http://api.directcallsoft.com", "TALLEMEX_SMS", "TALLEMEX_API");
+        /// slashes. A stored override loses them too, because callers append paths that start with
+        /// a slash.
+        /// </summary>
+        public static string SMS_ENDPOINT
+        {
+            get => GetOverrideOrDefault(IdSmsEndpoint, FromEnvironment("", "http://api.directcallsoft.com", "TALLEMEX_SMS", "TALLEMEX_API"));
+            set => SetOverride(IdSmsEndpoint, value);
+        }
 
         /// <summary>
         /// A server default: the first of the environment settings that is set (a server address such
         /// as http://127.0.0.1:5080) with the path appended, else the built-in address. Logout
-        /// clears Application.Properties, so the override lives here rather than in the properties;
-        /// it is read at each use, so a test may point the app at its own server.
+        /// clears Application.Properties, and every stored endpoint with them, so an override that
+        /// has to outlive it belongs in the environment; it is read at each use, so a test may
+        /// point the app at its own server.
         /// </summary>
         static string FromEnvironment(string path, string builtIn, params string[] settings)
         {
@@ -82,6 +100,19 @@
         /// </summary>
         const string IdUrlBase = "BaseEndpoint";
         const string IdHubApifenbeLiaBase = "HubApifenbeLia";
+        const string IdMessageSignalR = "MessageSignalR";
+        const string IdSmsEndpoint = "SmsEndpoint";
+
+        /// <summary>
+        /// All keys that ResetEndpoints removes. The key of a new endpoint belongs here as well.
+        /// </summary>
+        static readonly string[] EndpointKeys =
+        {
+            IdUrlBase,
+            IdHubApifenbeLiaBase,
+            IdMessageSignalR,
+            IdSmsEndpoint
+        };
 
         public string BaseEndpoint
         {
@@ -96,6 +127,41 @@
         {
             get => GetValueOrDefault(IdHubApifenbeLiaBase, HubApifenbeLiaBaseDefault);
             set => AddOrUpdateValue(IdHubApifenbeLiaBase, value);
+        }
+
+        /// <summary>
+        /// Removes every stored endpoint, so all four addresses come from the environment or the
+        /// built-in defaults again. Other stored properties are left alone.
+        /// </summary>
+        public static Task ResetEndpoints()
+        {
+            return Remove(EndpointKeys);
+        }
+
+        /// <summary>
+        /// Reads a stored endpoint for the static properties.
+        /// </summary>
+        private static string GetOverrideOrDefault(string key, string defaultValue)
+        {
+            // The static addresses may be read while no Forms application exists; nothing stored
+            // can be reached then, so the default applies.
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                return defaultValue;
+            }
+
+            return GetValueOrDefaultInternal(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores an endpoint for the static properties without surrounding spaces or trailing
+        /// slashes. When nothing is left of it, the stored endpoint is removed.
+        /// </summary>
+        private static Task SetOverride(string key, string value)
+        {
+            var address = value?.Trim().TrimEnd('/');
+
+            return AddOrUpdateValueInternal(key, string.IsNullOrEmpty(address) ? null : address);
         }
 
 
@@ -120,7 +186,7 @@
             return GetValueOrDefaultInternal(key, defaultValue);
         }
 
-        private async Task AddOrUpdateValueInternal<T>(string key, T value)
+        private static async Task AddOrUpdateValueInternal<T>(string key, T value)
         {
             // Null removes the key instead of storing null, so later reads fall back to the
             // default again.
@@ -143,7 +209,7 @@
                 Console.WriteLine("Unable to save: " + key + " Message: " + ex.Message);
             }
         }
-        private T GetValueOrDefaultInternal<T>(string key, T defaultValue = default)
+        private static T GetValueOrDefaultInternal<T>(string key, T defaultValue = default)
         {
             object value = null;
            
@@ -167,23 +233,31 @@
 
 
 
-        private async Task Remove(string key)
+        private static async Task Remove(params string[] keys)
         {
             try
             {
-                // For an absent key the indexer throws; the catch below logs it and nothing is
-                // removed.
-                var result = Xamarin.Forms.Application.Current.Properties[key];
-
-                if (result != null)
-                { 
-                   Xamarin.Forms.Application.Current.Properties.Remove(key);
+                var removed = false;
+
+                foreach (var key in keys)
+                {
+                    // For an absent key this answers false, so clearing what was never set is not
+                    // a failure.
+                    if (Xamarin.Forms.Application.Current.Properties.Remove(key))
+                    {
+                        removed = true;
+                    }
+                }
+
+                // One save covers all keys, and none is needed when nothing was stored.
+                if (removed)
+                {
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unable to remove: " + key + " Message: " + ex.Message);
+                Console.WriteLine("Unable to remove: " + string.Join(", ", keys) + " Message: " + ex.Message);
             }
         }
     }
